In UIBuildHero, the rule that says which hero attribute matters for a building type is written out three times: for the value on each row, for the label, and for the sort. Only a comment asks for the copies to agree. If one is changed without the others, the player sees a list whose heading, numbers and order contradict each other, with no error. The rule should be stated once, with the label, value and order all following from it. Nothing visible should change: same texts, same numbers, same order for every building type, and existing callers keep working.

The window picks a hero for a building, and what counts about a hero depends on bdType. FARM goes by strength, MINE by power, BARRACKS and ARSENAL by command, and every other type falls through to wits. That rule is simple, but today it exists as three separate switch statements, in GetKeyAttrValue, GetKeyAttrName and CalcCost, each listing the same building types again.

The comment above GetKeyAttrValue admits the problem: it says that GetKeyAttrName and CalcCost must use the same mapping. Nothing enforces that sentence. The compiler accepts any combination, and because each switch has a wits fallback, a building type forgotten in one of them does not fail. It quietly gets wits there and something else in the other two.

A concrete slip shows the cost. Suppose ARSENAL is moved to wits, but only in GetKeyAttrValue. Take one hero with command 20 and wits 5, and another with command 6 and wits 30, both of quality 3. The rows then show 5 and 30, the label still says command, and CalcCost gives 203 and 63, so the hero showing 5 stands above the hero showing 30. To the player the list simply looks wrongly sorted.

So I want one decision, from building type to attribute, and everything else derived from its result. What the three methods need from an attribute is small: the text id of its label, and a way to read its whole points from a hero. I put those two together in a private nested class, KeyAttr, with one static instance for each of strength, power, command and wits. GetKeyAttr then holds the only switch on bdType and returns one of the four.

The more obvious route is a private enum of attributes with a switch from type to enum. I decide against it because it only moves the repetition: the label and the points would each need another switch over the enum, and those two could drift apart in the same way. With the label id and the reader sitting in the same object, choosing the attribute chooses both at once.

A dictionary keyed by Building.Type is the other candidate. It would be compact, but the fallback to wits would become a lookup that may miss, and dictionaries with enum keys have been a known nuisance on ahead-of-time compiled Unity platforms. A switch with a final return expresses the fallback directly and matches how the code already reads, so I keep that shape.

The reader is a small private delegate type, AttrReader, and not System.Func. That spares a using directive for System, which tends to make names such as Object and Random ambiguous next to UnityEngine. The instances use the anonymous delegate syntax that the sort already uses, so the style stays consistent. They capture nothing, so sharing them as static fields is safe.

Truncation is the detail to preserve exactly. The present value is the attribute cast to int and then turned into text, and the present cost casts to int before multiplying by 10. The cast binds tighter than the multiplication, so strength 12.7 contributes 120, not 127. I do the cast inside the reader, which means both uses receive points that are already whole and neither has to remember to truncate.

Take a FARM and a hero of quality 3 with strength 12.7. Under the present lines GetKeyAttrValue gives "12", GetKeyAttrName asks for ui_attribute_strength, and CalcCost gives 3 + 120 = 123. Under the new lines GetKeyAttr returns the strength instance, its reader yields 12, the value is again "12", the text id is the same, and the cost is 3 + 12 * 10 = 123. The worked example in the CalcCost comment therefore stays true as it stands.

The fallback deserves the same check. For a building type that none of the cases name, with a hero of quality 2 and wits 8.9, the present code shows "8", labels it with ui_attribute_wits and computes 82. In the new code GetKeyAttr runs past the switch and returns the wits instance, giving "8", the same label and 82 again. Today this fallback is written twice as a trailing return and once as a default case; afterwards there is a single one.

CalcCost runs twice for every comparison, so I let SortGrid look the attribute up once, before sorting, and hand it in as a parameter. The saving is minor and is not the reason. What I like is that one sort visibly ranks all rows by one attribute. Nothing in the comparison touches bdType, so the result cannot differ from looking it up each time. CalcCost is private, so its extra parameter concerns nobody outside.

The public surface has to stay put. The list items call GetKeyAttrValue with their hero to fill a row, and the produce and recruit windows set bdType and then read GetKeyAttrName for their own label. Both methods keep their signatures and results, and bdType remains a plain public field. Because GetKeyAttr reads bdType on every call and nothing is remembered between calls, a window that assigns a new type gets the matching label straight away, as now.

The comments need to follow. The description of the mapping belongs on GetKeyAttr, and the warning that other methods must repeat it has to go, since there is nothing left to repeat. In its place I say that this is the only spot that decides. A short remark on bdType points readers there, because someone meeting that field first would otherwise not guess that it drives both the display and the order.

A test should pin the agreement of the three results for each building type. For FARM, MINE, BARRACKS, ARSENAL and one unnamed type, I would give a hero four clearly different attributes with fractional parts, then check the value text and the label. For the order, two heroes whose ranking flips between command and wits are enough to prove that the sort follows the shown attribute. A pair with equal points but different quality should confirm that the higher quality still comes first.

@@ -10,6 +10,7 @@
 /// </summary>
 public class UIBuildHero : UIWindow
 {
+    // Decides which hero attribute the rows show and are sorted by, see GetKeyAttr.
     public Building.Type bdType;
     public UIGrid grid;
     public GameObject prefabItem;
@@ -20,6 +21,33 @@
     private int elementNum;
     private List<UIBuildHeroListItem> elements = new List<UIBuildHeroListItem>();
     private ClientAccount account = AccountSet.Instance.current;
+
+    private delegate int AttrReader(ClientHero hero);
+
+    /// <summary>
+    /// A hero attribute that a building can depend on: the text id of its label, and how to read
+    /// its whole points from a hero.
+    /// </summary>
+    private class KeyAttr
+    {
+        public readonly string textId;
+        public readonly AttrReader read;
+
+        public KeyAttr(string textId, AttrReader read)
+        {
+            this.textId = textId;
+            this.read = read;
+        }
+    }
+
+    private static readonly KeyAttr attrStrength = new KeyAttr("ui_attribute_strength",
+        delegate(ClientHero hero) { return (int)hero.strength; });
+    private static readonly KeyAttr attrPower = new KeyAttr("ui_attribute_power",
+        delegate(ClientHero hero) { return (int)hero.power; });
+    private static readonly KeyAttr attrCommand = new KeyAttr("ui_attribute_command",
+        delegate(ClientHero hero) { return (int)hero.command; });
+    private static readonly KeyAttr attrWits = new KeyAttr("ui_attribute_wits",
+        delegate(ClientHero hero) { return (int)hero.wits; });
 
     protected override void OnOpen ()
     {
@@ -94,65 +122,46 @@
 
     /// <summary>
     /// The key attribute depends on bdType: FARM uses strength, MINE uses power, BARRACKS and
-    /// ARSENAL use command, and everything else uses wits. GetKeyAttrName and CalcCost must use the
-    /// same mapping.
+    /// ARSENAL use command, and everything else uses wits. This is the only place that decides it;
+    /// the label, the value shown and the sort order all follow from the result.
     /// </summary>
-    public string GetKeyAttrValue(ClientHero hero)
+    private KeyAttr GetKeyAttr()
     {
         switch(bdType)
         {
             case Building.Type.FARM:
-                return ((int)hero.strength).ToString();
+                return attrStrength;
             case Building.Type.MINE:
-                return ((int)hero.power).ToString();
+                return attrPower;
             case Building.Type.BARRACKS:
             case Building.Type.ARSENAL:
-                return ((int)hero.command).ToString();
+                return attrCommand;
         }
-        return ((int)hero.wits).ToString();
+        return attrWits;
+    }
+
+    public string GetKeyAttrValue(ClientHero hero)
+    {
+        return GetKeyAttr().read(hero).ToString();
     }
 
     public string GetKeyAttrName()
     {
-        switch (bdType)
-        {
-            case Building.Type.FARM:
-                return UITextLib.Text("ui_attribute_strength");
-            case Building.Type.MINE:
-                return UITextLib.Text("ui_attribute_power");
-            case Building.Type.BARRACKS:
-            case Building.Type.ARSENAL:
-                return UITextLib.Text("ui_attribute_command");
-        }
-        return UITextLib.Text("ui_attribute_wits");
+        return UITextLib.Text(GetKeyAttr().textId);
     }
 
-    private int CalcCost(UIBuildHeroListItem ele)
+    private int CalcCost(UIBuildHeroListItem ele, KeyAttr keyAttr)
     {
         // The cost is quality plus the truncated key attribute times 10. For example, a FARM with
         // quality 3 and strength 12.7 gives 3 + 12*10 = 123.
-        int cost = ele.hero.template.quality ;
-        switch(bdType)
-        {
-            case Building.Type.FARM:
-                cost = cost + (int)ele.hero.strength *10;
-                break;
-            case Building.Type.MINE:
-                cost = cost + (int)ele.hero.power *10;
-                break;
-            case Building.Type.BARRACKS:
-            case Building.Type.ARSENAL:
-                cost = cost + (int)ele.hero.command*10;
-                break;
-            default:
-                cost = cost + (int)ele.hero.wits*10;
-                break;
-        }
-        return cost;
+        return ele.hero.template.quality + keyAttr.read(ele.hero) *10;
     }
 
     private void SortGrid(List<Transform> list)
     {
+        // One sort ranks every row by the same attribute, so it is looked up once.
+        KeyAttr keyAttr = GetKeyAttr();
+
         // Rows are sorted by cost from highest to lowest, with ties ordered by object name. A null
         // transform compares as equal.
         list.Sort(delegate(Transform t1, Transform t2)
@@ -164,8 +173,8 @@
 
             UIBuildHeroListItem ele1 = t1.GetComponent<UIBuildHeroListItem>();
             UIBuildHeroListItem ele2 = t2.GetComponent<UIBuildHeroListItem>();
-            int cost1 = CalcCost(ele1);
-            int cost2 = CalcCost(ele2);
+            int cost1 = CalcCost(ele1, keyAttr);
+            int cost2 = CalcCost(ele2, keyAttr);
             if(cost1 >cost2)
             {
                 return -1;
